The setup form lets a user change comment settings for several open projects in one sitting, but the tree never shows which projects have been changed. After a few selections the only way to find out is to click through every node and remember the earlier values. Please make the tree show, with an asterisk after the name, each project whose settings differ from those it had when the form opened. The asterisk should appear as soon as a checkbox is changed and vanish when the values are put back. What gets stored in the projects, and when, must stay as it is.

The form keeps one ProjectSettings per project in _settingsDict, and that object is the working copy: loading fills the two checkboxes from it and SaveSelectedSettings writes the checkboxes back into it. Once the second assignment in SaveSelectedSettings has run, the previous values are gone. Nothing in the form remembers what a project looked like at the start, so nothing can tell an edited project from an untouched one.

There is a second obstacle, which is timing. The file's own summary says the checkboxes go back into the dictionary when a node is left by mouse or keyboard, or on OK. While the user is still on a node, a toggled checkbox lives only in the control. If I hang an indicator on the existing copy moments, it shows up late: the user toggles a box, sees nothing in the tree, and gets the asterisk only after moving away. That is a poor answer for the node the user is looking at.

So I need two things: a record of the opening state, and a reaction to each checkbox change. For the first I take a small private class, OpenedState, created in the constructor loop right where the settings are added to the dictionary. It holds the caption and the two opening values. A second dictionary, _openedDict, keeps it under the same project key that _settingsDict uses, so both lookups work from the object in the node tag.

I consider building a second ProjectSettings per project as the baseline instead. It would need no new class, but it means constructing from the add-in and the project twice, and that constructor probably reads from the project each time. It would also leave a second object of the same type around that someone could save by mistake. Copying two booleans and a string is cheaper and can't be confused with the working copy.

I also consider a plain dirty flag set on any change. It is less code, but it gives the wrong answer when the user ticks a box and then unticks it: the project would stay marked although nothing differs. Comparing against the opening values handles that without extra bookkeeping, and it also makes the order of toggles irrelevant.

For the reaction, both checkboxes get one shared CheckedChanged handler that calls SaveSelectedSettings, and that method now also refreshes the caption of the selected node. Putting the caption update there means every path that stores values refreshes the mark as well. The older copy moments then mostly repeat work already done, but they write the same values and set the same caption, so they are harmless. I leave them in place, since their handlers are probably attached in the designer half of the form, and only the comment in btnOk_Click has to change, because it claims that edits are captured nowhere else.

CheckedChanged also fires when code sets Checked, and that is the real trap here. Suppose project A has both settings false and project B has both true, and the user moves from A to B. Loading B sets cbDiscardComments to true first, which raises the event while cbResjsonComments still shows A's false. Without protection, the handler would store true and false into B's settings, and the next assignment would read back that false. B would silently lose UseResjsonComments just by being selected.

The _isLoading flag closes this. It is set before the two assignments and cleared in a finally block, and the handler returns at once while it is set. With the same A and B, loading leaves B's working copy at true and true, both boxes end up ticked, and B's caption carries no asterisk. The finally matters because a flag left on after an exception would stop the live storing until a later node selection loaded cleanly.

Take a project called Demo that opens with IsDiscardComments false and UseResjsonComments true. Today, ticking the discard box leaves the node reading Demo, and after the user moves on, the node still reads Demo although the working copy now holds true and true. With the new lines the node reads "Demo *" the moment the box is ticked, keeps that caption when another node is selected, and goes back to Demo if the box is cleared again.

The caption is always rebuilt from the stored name, never from the current node text. Appending to the text would pile up asterisks, because the same values can be stored several times for one node. I keep the name exactly as it was handed to the tree. If that property comes back null, the string concatenation treats it as empty and the assignment to Text gets the same null that Nodes.Add receives now, so no new failure arises from it.

I prefer an asterisk to a bold font or a colour. Bold text in a tree node tends to get clipped unless the whole control is set up for it, and a colour alone is easy to miss against the selection highlight. A trailing asterisk is a familiar sign for unsaved work, and it needs no translated text, which matters as I can't assume a fitting string among the form's resources.

With a record of changes at hand it is tempting to let SaveProjectSettings skip untouched projects. I don't do that. Writing an unchanged project may still have an effect that somebody relies on, such as storing defaults for the first time, and that would have to be checked before it is dropped. The values in the working copies at OK are the same as before, and nothing reaches a project earlier than it does now. AddInComponent creates the form with the application tools and the add-in, and that constructor signature doesn't move.

A test should pin the caption through a cycle: open, toggle, check for one asterisk, toggle back, check for the bare name. It should then edit one project, select another with different values, and confirm that the second one's two settings are untouched and unmarked, in both directions, since that is where a missing guard would show. Finally it should go back to the edited project and verify that its boxes and asterisk are still there.

@@ -2,8 +2,10 @@
  * Lets the user edit comment settings for each open project. The constructor builds one
  * ProjectSettings per project and a tree node tagged with that project, both keyed by the same
  * project object in _settingsDict. Selecting a node loads that project's settings into the two
- * checkboxes. Leaving a node by mouse or keyboard, or pressing OK, copies the checkboxes back into
- * the dictionary entry. Nothing reaches the projects until SaveProjectSettings is called.
+ * checkboxes. Changing a checkbox, leaving a node by mouse or keyboard, or pressing OK copies the
+ * checkboxes back into the dictionary entry. A project whose entry differs from the values it had
+ * when the form opened carries an asterisk after its name in the tree, and loses it when the values
+ * are put back. Nothing reaches the projects until SaveProjectSettings is called.
  */
 using PassLib;
 using System;
@@ -20,6 +22,19 @@
         /// same objects stored in the node tags.
         /// </summary>
         private Dictionary<Pass.AddIn.Core.CPAIProject, ProjectSettings> _settingsDict;
+        /// <summary>
+        /// Holds what each project looked like when the form opened; same keys as _settingsDict.
+        /// </summary>
+        private Dictionary<Pass.AddIn.Core.CPAIProject, OpenedState> _openedDict;
+        /// <summary>
+        /// True while the checkboxes are being filled from a project's settings, so that those
+        /// changes are not taken for edits made by the user.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Follows the project name in the tree while the project has edited settings.
+        /// </summary>
+        private const string EditedMark = " *";
 
         internal SetupForm(Pass.AddIn.Core.CPAIApplicationTools appTools, Pass.AddIn.Core.CPAIAddIn addin)
         {
@@ -28,7 +43,12 @@
 
             // Load the opened projects:
 
+            // Edits are stored and marked in the tree while their node is still selected.
+            cbDiscardComments.CheckedChanged += commentSetting_CheckedChanged;
+            cbResjsonComments.CheckedChanged += commentSetting_CheckedChanged;
+
             _settingsDict = new Dictionary<Pass.AddIn.Core.CPAIProject, ProjectSettings>();
+            _openedDict = new Dictionary<Pass.AddIn.Core.CPAIProject, OpenedState>();
             int i = 0;
             Pass.AddIn.Core.CPAIProject project;
             treeMain.ImageList = new ImageList();
@@ -46,6 +66,7 @@
 
                 // Add throws if the same project object is returned twice.
                 _settingsDict.Add(project, settings);
+                _openedDict.Add(project, new OpenedState(name, settings));
             }
 
             // Check if there is at least one opened project and then select that project:
@@ -72,8 +93,18 @@
             lblSelectedProject.Visible = true;
 
             ProjectSettings settings = _settingsDict[project];
-            cbDiscardComments.Checked = settings.IsDiscardComments;
-            cbResjsonComments.Checked = settings.UseResjsonComments;            
+            // Setting the first checkbox raises CheckedChanged while the second one still shows the
+            // previous project's value; storing at that moment would mix the two projects.
+            _isLoading = true;
+            try
+            {
+                cbDiscardComments.Checked = settings.IsDiscardComments;
+                cbResjsonComments.Checked = settings.UseResjsonComments;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void SaveSelectedSettings()
@@ -91,6 +122,9 @@
             ProjectSettings settings = _settingsDict[project];
             settings.IsDiscardComments = cbDiscardComments.Checked;
             settings.UseResjsonComments = cbResjsonComments.Checked;
+
+            // Show in the tree whether the project now differs from its opening state:
+            treeMain.SelectedNode.Text = _openedDict[project].GetCaption(settings);
         }
 
         public void SaveProjectSettings()
@@ -121,10 +155,44 @@
             LoadSelectedSettings();
         }
                
+        private void commentSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            // Store only what the user changes, not what LoadSelectedSettings fills in:
+            if (!_isLoading)
+            {
+                SaveSelectedSettings();
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The node still selected at OK is never left, so its edits are captured only here.
+            // Edits are already stored as they are made; this confirms the node still selected at
+            // OK, which is never left.
             SaveSelectedSettings();
+        }
+
+        /// <summary>
+        /// Remembers a project's name and the values its settings had when the form opened.
+        /// </summary>
+        private sealed class OpenedState
+        {
+            private readonly string _name;
+            private readonly bool _isDiscardComments;
+            private readonly bool _useResjsonComments;
+
+            internal OpenedState(string name, ProjectSettings settings)
+            {
+                _name = name;
+                _isDiscardComments = settings.IsDiscardComments;
+                _useResjsonComments = settings.UseResjsonComments;
+            }
+
+            internal string GetCaption(ProjectSettings settings)
+            {
+                bool isEdited = settings.IsDiscardComments != _isDiscardComments
+                    || settings.UseResjsonComments != _useResjsonComments;
+                return isEdited ? _name + EditedMark : _name;
+            }
         }
     }
 }
